ImageCacheNode promises that only the newest request may set the frame sheet, but an older load can still do so when its URL is requested again, even after ClearImage. A superseded load should never land, whichever URL was requested later. The picture should then appear only when the newest request finishes, and stay empty if that one fails, so that what is shown always comes from the latest call.

The check after the await decides whether a finished load may land by comparing `_loadingUrl` with its own `url`. That identifies a request by its text, not by the call that made it. Two calls with different URLs are told apart correctly, and a `ClearImage` with nothing after it also works, because `_loadingUrl` becomes null. When the same URL is requested again while the first load is pending, both loads pass the check, so the rule in the header comment does not hold.

Take `LoadImage("a.png")`, then `ClearImage()`, then `LoadImage("a.png")` again, all before the first load finishes. Today `_loadingUrl` goes from "a.png" to null and back to "a.png", so the first load finds a match and lands although it was cleared. The second load lands too, and if the first finishes last, its older result replaces the newer one. The sequence "a.png", "b.png", "a.png" has the same fault. The pick item calls both `LoadImage` and `ClearImage` on its reward image node, so a clear followed by the same URL is a plausible sequence. If the cache returns the same frame sheet both times, the picture probably looks right and the sheet is merely assigned twice, but the node should not depend on that.

I want each request to have its own identity, so I replace `_loadingUrl` with a counter, `_latestRequestId`. `ClearImage` increments it, and a load copies the value right after its own `ClearImage` call. Starting from 0, the first example gives the first load number 1, the explicit clear moves the counter to 2, and the second load gets 3. When the first load finishes, 1 differs from 3 and it is dropped, while the second matches and may land. Keeping the increment in `ClearImage` means that an explicit clear and a new load retire older work in the same way. Since `LoadImageInternal` already calls `ClearImage` before it awaits the cache, no second increment is needed.

I considered keeping the URL comparison and setting `_loadingUrl` to null once a load lands. That would prevent the double assignment, but the first load to finish would win, even one that had been cleared. Passing a cancellation token per request would not help either, because the cache call takes only the URL and a flag here. The counter has one visible cost: when the same URL is requested twice, the first result no longer fills the sprite early, and if the second load fails, the sprite stays empty. That follows from letting only the newest request count.

The cancellation check stays in the same condition, so a deinitialized node still ignores late results. The header comment names `_loadingUrl` and has to be corrected too. A test should use a fake cache whose loads complete on demand, request one URL twice with a clear in between, and finish the loads in both orders. Only the second frame sheet may ever be set. A variant with another URL in the middle should give the same result.

@@ -1,8 +1,8 @@
 /*
  * Sprite node that shows an image fetched by URL through the shared image cache. LoadImage never
  * throws: failures are logged unless the node was deinitialized meanwhile. Url holds the URL of
- * the shown image and _loadingUrl the latest requested one, so only the newest request may set the
- * frame sheet. ClearImage resets both and empties the sprite.
+ * the shown image and _latestRequestId the number of the latest request, so only the newest request
+ * may set the frame sheet. ClearImage resets Url, retires pending loads and empties the sprite.
  */
 using System;
 using System.Threading;
@@ -25,7 +25,11 @@
         /// Cancelled on deinitialize and checked after awaits; it is not passed to the image cache.
         /// </summary>
         private readonly CancellationTokenSource _disposeToken;
-        private string _loadingUrl;
+        /// <summary>
+        /// Grows with every load and every clear. A load may only land while this still equals the
+        /// number it started with; the URL cannot tell two requests for the same image apart.
+        /// </summary>
+        private int _latestRequestId;
 
         public ImageCacheNode(Monosyne.Game game, IImageCache imageCache) : base(game)
         {
@@ -67,7 +71,9 @@
 
         public void ClearImage()
         {
-            Url = _loadingUrl = null;
+            // Loads still in flight are outdated from here on, even if their URL is requested again.
+            _latestRequestId++;
+            Url = null;
             SetSpriteFrameSheet(null);
         }
 
@@ -86,17 +92,18 @@
                 return Unit.Nothing;
             }
 
-            // Clearing first removes the old picture during the load and records this URL as the
-            // only one allowed to land.
+            // Clearing first removes the old picture during the load and retires every earlier
+            // request, so the number read here belongs to this request alone.
             ClearImage();
-            _loadingUrl = url;
+            var requestId = _latestRequestId;
 
             var frameSheet = await _imageCache.LoadImage(url, true);
 
             // The node may have been deinitialized during the await, and setting a frame sheet
             // then would act on a dead node; a load that a later LoadImage or ClearImage replaced
-            // is dropped, so its late image does not overwrite the newer one.
-            if (_disposeToken.IsCancellationRequested || _loadingUrl != url)
+            // is dropped, so its late image does not overwrite the newer one. This also holds when
+            // the later request asked for the same URL.
+            if (_disposeToken.IsCancellationRequested || requestId != _latestRequestId)
             {
                 return Unit.Nothing;
             }
